Code that wants to know which UICC group a case or a stage belongs to can only ask five separate yes/no questions and piece the answer together. The assignment of sub-stages to groups is also spread over those five tests, so nothing shows at a glance that a stage lands in at most one group, and a stage that lands in none goes unnoticed. Make the group available as a single answer for both a case and a stage, with an unassigned stage recognisable as such. All existing yes/no checks must keep their names and results.

The class comment says that stages are sorted into the groups 0 or unknown, I, II, III and IV, but no member returns such a group. What exists is five predicates on UICCStadium, each comparing its argument with its own chain of members, and five CaseOverview overloads that resolve the stage through GetRelevantUicc and hand it to the matching predicate. The sorting is therefore only implied: it is whatever the five chains add up to. BasicDataEvaluator does put all five questions to the same primary case to fill its row flags, while Kn23_AdjuvantChemotherapyColon needs only group III.

There are two weaknesses in that. A caller that wants the group itself, say to use it as a key, has to write its own ladder over the predicates. And a UICCStadium member that no chain mentions makes all five predicates return false, with nothing that says so; the comment above IsUiccII warns about exactly this, but code can only detect it by asking everything and finding no yes. I want one function that performs the sorting, with the predicates derived from it.

I make the result a small enum, UiccGroup, with OtherOrUnknown, I, II, III and IV plus None for a stage that is not listed. Returning UICCStadium itself, with I standing for the whole first group, would save a type, but then the same value would mean either a precise stage or a group depending on where it came from. Mapping an unlisted stage to UICCStadium.Unknown would be worse, because IsUicc_Other_Or_Unknown would start to answer true for it where it answers false today. Throwing is no option either, since the present predicates never throw for such a value. I nest the enum in UICCUtil because it only has meaning together with these helpers, and I put None first so that a default value does not pose as a real group.

The sorting itself becomes a switch expression over the stage, one arm per group, taking over the members of the present chains unchanged. Each predicate then compares the group with its own value. This also makes the groups visibly disjoint, as every stage gets exactly one result. The CaseOverview side gets a matching overload that goes through GetRelevantUicc like its neighbours, so it depends on the overview's stages being filled in beforehand in the same way. Its parameter type keeps it apart from the UICCStadium overload, so calls resolve without ambiguity.

Take UICCStadium.IIB. At present IsUiccII returns true through its third comparison and the other four predicates return false, so a caller learns the group only by finding the one that says yes. With the switch, GetUiccGroup returns UiccGroup.II directly, and the predicates give the same true and four falses. For UICCStadium._0, IsUicc_Other_Or_Unknown is true now and stays true, because _0 and Unknown share the OtherOrUnknown arm. For a value outside the listed members, all five predicates are false now and remain so, but GetUiccGroup answers None and makes the gap visible.

The comments have to move with the rule. The warning that a new member belongs to no group until it is added is still right in substance, but it now concerns a single place and a named result, so it belongs on GetUiccGroup rather than on IsUiccII. The remark that stage 0 and Unknown are treated alike goes there too. The class comment should say where the assignment lives.

A test should walk through every listed stage and pin its group, and check that exactly one predicate is true for it. A second should cast an undefined number to UICCStadium and expect None with all predicates false. For the CaseOverview overload it is enough to check that it agrees with GetUiccGroup applied to GetRelevantUicc. I leave the callers alone: their calls still compile and give the same answers, and whether BasicDataEvaluator should switch to the single result can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Picks the UICC stage that counts for a case by its category, and sorts stages into the groups 0
  * or unknown, I, II, III and IV. Each CaseOverview overload first resolves the relevant stage
- * through GetRelevantUicc and then applies the matching UICCStadium overload. The stages are read
+ * through GetRelevantUicc and then applies the matching UICCStadium overload. GetUiccGroup is the
+ * one place that assigns the sub-stages to the groups. The stages are read
  * from UICCPraeth and UICCPostop, so these helpers give real results only after the UICC
  * evaluators have run on the same overview.
  */
@@ -12,6 +13,11 @@
 
 public static class UICCUtil
 {
+    /// <summary>
+    /// The groups that stages are sorted into; None marks a stage that is assigned to no group.
+    /// </summary>
+    public enum UiccGroup { None, OtherOrUnknown, I, II, III, IV }
+
     /// <summary>
     /// Categories listed in postTherapy (NO, ONV, WW, F) use the pretherapeutic stage, and those in
     /// preTherapy (ONN, E) the postoperative stage; the list names do not match the stage each one
@@ -39,6 +45,11 @@
 		                                                        UICCStadium.Unknown;
     }
 
+	/// <summary>
+	/// Group of the stage that counts for the case, as a single answer instead of five tests.
+	/// </summary>
+	public static UiccGroup GetUiccGroup(CaseOverview caseOverview) => GetUiccGroup(GetRelevantUicc(caseOverview));
+
 	public static bool IsUicc_Other_Or_Unknown(CaseOverview caseOverview) => IsUicc_Other_Or_Unknown(GetRelevantUicc(caseOverview));
 	public static bool IsUiccI(CaseOverview    caseOverview) => IsUiccI(GetRelevantUicc(caseOverview));
 	public static bool IsUiccII(CaseOverview   caseOverview) => IsUiccII(GetRelevantUicc(caseOverview));
@@ -47,15 +58,22 @@
 
 	/// <summary>
 	/// Stage 0 and Unknown fall into one group, so a Tis N0 M0 case and a case with missing codes
-	/// are treated alike here.
+	/// are treated alike here. The sub-stages are listed explicitly, so a new UICCStadium member
+	/// gets None until it is added here.
 	/// </summary>
-	public static bool IsUicc_Other_Or_Unknown(UICCStadium uicc) => uicc == UICCStadium._0 || uicc== UICCStadium.Unknown;
-	public static bool IsUiccI(UICCStadium   uicc) => uicc == UICCStadium.I || uicc == UICCStadium.IA || uicc == UICCStadium.IB;
-	/// <summary>
-	/// Each group test lists its sub-stages explicitly, so a new UICCStadium member belongs to no
-	/// group until it is added here.
-	/// </summary>
-	public static bool IsUiccII(UICCStadium  uicc) => uicc == UICCStadium.II || uicc == UICCStadium.IIA || uicc == UICCStadium.IIB || uicc == UICCStadium.IIC;
-	public static bool IsUiccIII(UICCStadium uicc) => uicc == UICCStadium.III || uicc == UICCStadium.IIIA || uicc == UICCStadium.IIIB || uicc == UICCStadium.IIIC;
-	public static bool IsUiccIV(UICCStadium  uicc) => uicc == UICCStadium.IV || uicc == UICCStadium.IVA || uicc == UICCStadium.IVB || uicc == UICCStadium.IVC;
+	public static UiccGroup GetUiccGroup(UICCStadium uicc) => uicc switch
+	{
+		UICCStadium._0 or UICCStadium.Unknown => UiccGroup.OtherOrUnknown,
+		UICCStadium.I or UICCStadium.IA or UICCStadium.IB => UiccGroup.I,
+		UICCStadium.II or UICCStadium.IIA or UICCStadium.IIB or UICCStadium.IIC => UiccGroup.II,
+		UICCStadium.III or UICCStadium.IIIA or UICCStadium.IIIB or UICCStadium.IIIC => UiccGroup.III,
+		UICCStadium.IV or UICCStadium.IVA or UICCStadium.IVB or UICCStadium.IVC => UiccGroup.IV,
+		_ => UiccGroup.None
+	};
+
+	public static bool IsUicc_Other_Or_Unknown(UICCStadium uicc) => GetUiccGroup(uicc) == UiccGroup.OtherOrUnknown;
+	public static bool IsUiccI(UICCStadium   uicc) => GetUiccGroup(uicc) == UiccGroup.I;
+	public static bool IsUiccII(UICCStadium  uicc) => GetUiccGroup(uicc) == UiccGroup.II;
+	public static bool IsUiccIII(UICCStadium uicc) => GetUiccGroup(uicc) == UiccGroup.III;
+	public static bool IsUiccIV(UICCStadium  uicc) => GetUiccGroup(uicc) == UiccGroup.IV;
 }
